TalkCloud accepts any of the nine sprite anchors, but only UpperLeft and LowerLeft put the content inside the bubble. With any other anchor the content stays wherever it was before it was attached, so the bubble is drawn in one place and its text in another, with no warning.

Content should sit within the borders for every anchor, flipped or not, so a bubble can be pinned by whichever edge, corner or middle suits the screen. UpperLeft and LowerLeft must keep the placement they have today. The comments and names should also say correctly which edge is the thin one.

Load sizes the bubble from its content, makes the content a child of the sprite and then decides where the content sits. That last decision is a switch on _anchor with two cases, UpperLeft and LowerLeft. There is no default case, and the comment above the switch admits it: any other anchor leaves the position that reparenting produced. Create takes the anchor from its caller, so nothing stops someone from asking for one of the seven unsupported values.

The failure is silent. Assigning transform.parent in Unity preserves the world position, so the content stays where it happened to be and receives a local position that has nothing to do with the bubble. If the sprite sits at world (500, 300) with unit scale and the content was left at the world origin, MiddleCenter today gives the content local (-500, -300). Its depth is also whatever it had before, because the -1.1f is only assigned inside the two cases.

The anchor point is the sprite's local origin, and the existing cases already rely on that. For a left anchor the content area starts one border to the right of the origin, so its centre is half the content width plus the left border. For an upper anchor the centre is half the content height plus one border below the origin. Every other anchor follows from the same reasoning applied to the opposite edge or to the middle of the bubble.

The two axes are independent. Horizontal placement depends only on whether the anchor is left, centre or right, and vertical placement only on whether it is lower, middle or upper. I therefore want one small method per axis, each grouping the nine values into three outcomes. Extending the present switch to nine cases would repeat each horizontal formula three times, flip term included, and each vertical formula three times as well, and a sign slip in one of those copies would be easy to miss.

Before generalising I have to settle which edge is thin, because the present names say the opposite of what the arithmetic does. The variable spTopBorder holds the thin fraction, yet the UpperLeft case, which measures down from the top edge, subtracts spBottomBorder. The LowerLeft case, which measures up from the bottom edge, adds spTopBorder. So the space below the content is the thin one, and the two names are swapped.

With only two cases the swapped names cancel out, but they are a trap for anyone writing the middle anchors, where the sign of the difference between the two borders matters. I give the thin fraction to spBottomBorder and the full one to spTopBorder, and correct the comments on the constants and on the worked example. The sum sprBorderY contains the same two amounts either way, so the bubble's height does not move.

For the middle anchors the bubble is centred on the origin, but the content area is not when the borders differ. The bottom edge is half the total height below the origin; going up by the bottom border and half the content height gives half of bottom minus top. Measuring down from the top edge gives the same answer. Simply using zero would be tempting, but it would push the content into the thick side by half the difference between the borders.

The horizontal middle works the same way, as half of left minus right. Both side borders use the same fraction, so today that is always zero. I keep the general expression instead of a literal zero, because it mirrors the vertical one and stays right if the side borders ever become different.

Flipping needs its own look. The present code subtracts the full bubble width when _flip is set, which is right for a left anchor only. For a centred anchor that shift would throw the content a whole bubble to the left, and for a right anchor it would go the wrong way entirely. The shift is really a special case of a reflection about the anchor point: half the content width plus the left border, minus the full width, is the negative of half the content width plus the right border.

Since the side borders are equal, negating x reproduces the present flipped result for both supported corners and extends naturally to the rest. A centred anchor stays at zero, and a right anchor moves to the right of the origin. This assumes the sprite's flip mirrors its mesh about the anchor for all nine values, as the left-anchored arithmetic implies; it is worth confirming on screen with one right-anchored bubble.

The numbers already used in the comments make a good check: sprite width 100, thin set, content 200 by 50. The side and top borders are 40 and the bottom one is 22. UpperLeft gives (140, -65) under the present lines, with x at -140 when flipped, and the new arithmetic gives the same. LowerLeft gives (140, 47) both before and after. LowerRight gets no position at all today and becomes (-140, 47), or x 140 when flipped. MiddleCenter becomes (0, -9), which leaves 22 below the content and 40 above it in a bubble 112 high.

I considered rejecting unsupported anchors with an exception, or falling back to UpperLeft. Either would make the limit visible, but the sprite can already be anchored in all nine ways, and the missing part is a few lines of arithmetic. Another route is to position the content from the sprite's bounds centre, but that would still need the uneven vertical borders and would tie the placement to how the bounds behave under a flip. Working from the anchor keeps the formulas that are already proven for two corners.

On compatibility, the signature of Create does not change. ReputationTutorial passes UpperLeft with the flip on, so it gets the same numbers as now. The only callers that would notice are ones that pass another anchor and have placed their content by hand to compensate; there are probably none, but a search for the anchor argument should settle it. Their content would now be placed for them, and the manual offset would no longer have any effect.

A test should run all nine anchors, with and without the flip, on a content of known size. For each it should assert that the gaps between the content and the bubble's edges equal the borders, which catches sign errors better than comparing centres alone. It should pin the exact positions for UpperLeft and LowerLeft, because those must not shift. One case with thin off is also worth having: there all four borders are 40 for the example sprite, and MiddleCenter should land exactly on the origin in both axes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a KGUI content in a nine-sliced speech-bubble sprite sized to fit it, with optional
  * press-to-dismiss. Create records the layout flags and calls Load. Load sizes the sprite from the
- * content plus borders, reparents the content inside it and positions it for the anchor. AnimateIn
+ * content plus borders, reparents the content inside it and places it within the borders for any
+ * of the nine anchors, flipped or not. AnimateIn
  * and Destroy scale the bubble in and out with elastic easing. Both block touch while they run,
  * and Destroy removes the GameObject when it finishes.
  */
@@ -16,8 +17,8 @@
     public const int ORDER = 3;
 
     /// <summary>
-    /// Slice borders as fractions of the sprite's width. The thin value is used only for the top
-    /// edge when _thin is set.
+    /// Slice borders as fractions of the sprite's width. The layout uses the thin value only for
+    /// the bottom edge, and only when _thin is set.
     /// </summary>
     private float BORDER = 0.4f;
     private const float THIN_BORDER = 0.22f;
@@ -44,6 +45,8 @@
 
     /// <summary>
     /// The flags must be stored before Load runs, because Load reads _flip, _thin and _anchor.
+    /// The bubble's anchor point lands on localPosition. Every anchor places the content inside
+    /// the bubble, and flip mirrors the bubble and the content area about that point.
     /// </summary>
     public static TalkCloud Create(GameObject parent, KGUI content, Vector3 localPosition, string atlas, string sprite,
         Color cloudColor, bool flip = false, bool center = true,
@@ -70,14 +73,14 @@
         Sprite.SortingOrder = ORDER;
 
         // Bounds are measured before the dimensions change, and every border is a fraction of the
-        // sprite's width. For example, with width 100 and thin set, the top border is 22 and the
+        // sprite's width. For example, with width 100 and thin set, the bottom border is 22 and the
         // others are 40, giving sprBorderX 80 and sprBorderY 62. Content of 200x50 then gives
         // dimensions of 280x112.
         Bounds bounds = Sprite.GetBounds();
         float spLefBorder = bounds.size.x*BORDER;
         float spRightBorder = bounds.size.x*BORDER;
-        float spTopBorder = bounds.size.x*(_thin ? THIN_BORDER : BORDER);
-        float spBottomBorder = bounds.size.x*BORDER;
+        float spTopBorder = bounds.size.x*BORDER;
+        float spBottomBorder = bounds.size.x*(_thin ? THIN_BORDER : BORDER);
         float sprBorderX = spLefBorder + spRightBorder;
         float sprBorderY = spTopBorder + spBottomBorder;
 
@@ -89,22 +92,12 @@
 
         Content.transform.parent = Sprite.transform;
         // With the example numbers and UpperLeft, the content centre lands at (140, -65), or at x
-        // -140 when flipped, since the flip subtracts the full bubble width. Any other anchor
-        // leaves the position that reparenting produced.
-        switch (_anchor)
-        {
-            case tk2dBaseSprite.Anchor.UpperLeft:
-                Content.transform.localPosition = new Vector3(contentSize.x*0.5f + spLefBorder - (_flip ? contentSize.x + sprBorderX : 0),
-                    contentSize.y * -0.5f - spBottomBorder,
-                    -1.1f);
-                break;
-            case tk2dBaseSprite.Anchor.LowerLeft:
-                Content.transform.localPosition = new Vector3(contentSize.x * 0.5f + spLefBorder - (_flip ? contentSize.x + sprBorderX : 0),
-                   contentSize.y * 0.5f + spTopBorder,
-                   -1.1f);
-                break;
-
-        }
+        // -140 when flipped. LowerRight gives (-140, 47), or x 140 when flipped. MiddleCenter gives
+        // (0, -9), because the bottom border is thinner than the top one.
+        Content.transform.localPosition = new Vector3(
+            GetContentCenterX(contentSize.x, spLefBorder, spRightBorder),
+            GetContentCenterY(contentSize.y, spTopBorder, spBottomBorder),
+            -1.1f);
         
         Content.SortingOrder = ORDER;
 
@@ -126,6 +119,57 @@
             {
                 if (e.State == Gesture.GestureState.Ended) Destroy(callBack: null);
             };
+        }
+    }
+
+    /// <summary>
+    /// Local x of the content's centre. The anchor point is the local origin, so the content lies
+    /// to the right of a left anchor, to the left of a right anchor and around a centre one.
+    /// </summary>
+    private float GetContentCenterX(float width, float leftBorder, float rightBorder)
+    {
+        float x;
+        switch (_anchor)
+        {
+            case tk2dBaseSprite.Anchor.LowerLeft:
+            case tk2dBaseSprite.Anchor.MiddleLeft:
+            case tk2dBaseSprite.Anchor.UpperLeft:
+                x = width*0.5f + leftBorder;
+                break;
+            case tk2dBaseSprite.Anchor.LowerRight:
+            case tk2dBaseSprite.Anchor.MiddleRight:
+            case tk2dBaseSprite.Anchor.UpperRight:
+                x = width*-0.5f - rightBorder;
+                break;
+            default:
+                // Centre anchors: only a difference between the borders moves the content.
+                x = (leftBorder - rightBorder)*0.5f;
+                break;
+        }
+
+        // The flip mirrors the bubble about its anchor point, so the content moves with it.
+        return _flip ? -x : x;
+    }
+
+    /// <summary>
+    /// Local y of the content's centre, above a lower anchor, below an upper anchor and around a
+    /// middle one. The flip is horizontal only, so it plays no part here.
+    /// </summary>
+    private float GetContentCenterY(float height, float topBorder, float bottomBorder)
+    {
+        switch (_anchor)
+        {
+            case tk2dBaseSprite.Anchor.LowerLeft:
+            case tk2dBaseSprite.Anchor.LowerCenter:
+            case tk2dBaseSprite.Anchor.LowerRight:
+                return height*0.5f + bottomBorder;
+            case tk2dBaseSprite.Anchor.UpperLeft:
+            case tk2dBaseSprite.Anchor.UpperCenter:
+            case tk2dBaseSprite.Anchor.UpperRight:
+                return height*-0.5f - topBorder;
+            default:
+                // Middle anchors: a thin bottom border puts the content below the origin.
+                return (bottomBorder - topBorder)*0.5f;
         }
     }
 
